The lobby panel writes the loading progress into its slider every frame, even while the progress widgets are hidden on the create-account screen or the value has not moved. Only actual progress changes on a visible slider should cost anything.

Every frame, `Update` assigns `Storage.progress` to `sliderProgress.value`. On the create-account screen, `ShowProgress(false)` deactivates the slider's GameObject, but this MonoBehaviour keeps running, so the assignment still happens there. On the login screen the progress value mostly sits still between loading steps, yet the slider is written with the same number again each frame. A slider's value setter probably does clamping and change handling of its own, and may fire change callbacks. For a value that changes only a few times per loading phase, paying that cost each frame is waste.

I want `Update` to stop early in two cases. The first is when the slider's GameObject is inactive, which is exactly the state `ShowProgress(false)` leaves it in. The second is when the stored progress equals the last value pushed. I keep that last value in a private float field that starts at -1f. Progress is probably never negative, so the first visible frame always writes. I compare with plain equality rather than `Mathf.Approximately`. An approximate test could swallow small real steps near the end of a load and leave the bar short of full.

Skipping while hidden stays correct when the bar is shown again. If progress moved while the widgets were off, the stored value no longer matches, so the first `Update` after `ShowProgress(true)` writes the new value. If progress did not move, the slider still holds what was last written, and that is current. `ShowProgress` and `InitUIForLogin` need no change, because `Update` is the only place in this panel that writes the slider. A test should check that a hidden slider is never written, and that the value shown after re-showing matches `Storage.progress`.

For example, suppose progress stays at 0.4 for 60 frames on the login screen. Today that is 60 writes of 0.4. With the new check it is one write, then 59 early returns. On the create-account screen, with the slider inactive, today writes every frame and the new code writes none.

@@ -18,6 +18,9 @@
 	private UIDraggablePanel2 scrollView;
 
 	private UISlider sliderProgress;
+
+	// 마지막으로 진행바에 반영한 값 (음수면 아직 반영 안 됨)
+	private float lastProgress = -1f;
 
 	private UILabel lblState;
 
@@ -41,7 +44,17 @@
 
 	private void Update()
 	{
-		sliderProgress.value = Storage.progress;
+		// 진행바가 숨겨져 있으면 갱신할 필요 없음
+		if (!sliderProgress.gameObject.activeSelf)
+			return;
+
+		// 값이 바뀌었을 때만 진행바 갱신
+		float progress = Storage.progress;
+		if (progress == lastProgress)
+			return;
+
+		lastProgress = progress;
+		sliderProgress.value = progress;
 	}
 	
 	void OnDestroy()
